The calls to the remote reporting service cannot be abandoned once started. When the browser request that triggered them goes away, or a controller no longer needs the answer, the call keeps going until the reply arrives or the configured timeout runs out. That ties up the web server for nothing. Callers should be able to pass a cancellation token to the general send, read and save calls and to every endpoint call, and the call should stop when it fires. Code that passes no token must behave exactly as it does now.

Today every remote call goes through Send. It builds a fresh HttpClient with Timeout set to TimeoutRequest seconds, adds the bearer header where a token is given and the JSON accept header, builds the request, and awaits client.SendAsync(request). Read and Save wrap Send, and each endpoint method only chooses a method, a path, a body and a token and hands them to Read or Save. Nothing along that chain accepts a CancellationToken. Once SendAsync starts, the only way it ends early is the HttpClient timeout.

That is the gap. A controller action that awaits GetUsers or GetLastDeposit has no way to tell the outgoing call that its own request was aborted. Say TimeoutRequest is 30. A page load whose browser tab is closed after two seconds still waits up to 30 seconds for the reply, or for the TaskCanceledException the timeout raises, before the thread can move on. The web host already offers a token for this. The data layer simply has no parameter to receive it.

The token has to go in at the bottom. Send gets a trailing parameter, CancellationToken cancellationToken = default(CancellationToken), and passes it as the second argument of client.SendAsync. Read and Save get the same trailing optional parameter and forward it to Send. Each endpoint method gets it too and forwards it to Read or Save. It must come last in every signature, with a default, so that every existing positional call still binds exactly as before. That includes the four-argument Save calls the shift service makes for POST, PUT and DELETE on "shift", and the controllers calling GetUsers(siteCode, TokenUser) or gettransactionssk(_rep).

I write the default as default(CancellationToken) rather than the bare default literal. I don't know which language version the project compiles with, and the explicit form works everywhere. A default token can never be signalled, so a call without a token passes CancellationToken.None to SendAsync. That behaves the same as the present one-argument overload: only the HttpClient timeout can cut it short.

I considered a per-call timeout in seconds instead, since the class already thinks in terms of TimeoutRequest. That only moves the fixed deadline around. It cannot react to an event such as the client disconnecting, and a caller who wants a shorter deadline can already build one from a CancellationTokenSource with CancelAfter and pass its token. A cancellation token covers both uses, so it is the more general choice.

I also considered catching OperationCanceledException inside Send and returning null, like a refused call. That would be wrong. Read would turn a cancellation into new T(), and Save would turn it into 0, which means "the server refused". A cancelled save may well have reached the server. Reporting it as refused would mislead the caller. So cancellation propagates as an exception, just as a timeout or a connection failure already does, and the comment above the SendAsync line needs to say so.

A possible gap is the body read. The code awaits response.Content.ReadAsStringAsync() without a token, and the overload that takes one exists only on newer frameworks, so I leave that call alone. This is safe because SendAsync uses HttpCompletionOption.ResponseContentRead when none is given, which means it buffers the whole reply before it returns. The token passed to SendAsync therefore covers the download of the body as well, and ReadAsStringAsync only decodes bytes already in memory. I note this in the comment so a later reader does not add a second, redundant token.

Take GetUsers("ABC", token) with a caller token that fires after two seconds while the server takes ten. At present the method has no such parameter. The call runs the full ten seconds and returns the deserialised list, or throws TaskCanceledException at TimeoutRequest seconds if that is shorter. Afterwards, SendAsync throws an OperationCanceledException at about two seconds. The using block disposes the client, and the exception reaches the controller unchanged through Read. The same call without the extra argument still waits the full ten seconds and returns the list, exactly as now.

Second example: a Save for PUT "users" with a token that is already cancelled before the call. SendAsync checks the token on entry and throws at once, so no request goes out, and Save neither returns 1 nor 0. With the default token, the same call still returns 1 on a 2xx reply and 0 otherwise.

A caller may need to tell its own cancellation apart from the configured timeout, since both surface as an OperationCanceledException; the timeout variant is a TaskCanceledException. The usual check is whether the caller's own token has IsCancellationRequested set. That is the caller's concern and needs no help from this class. Setting up the HttpClient also does nothing the token must guard, so no explicit ThrowIfCancellationRequested is needed before SendAsync. SendAsync does that check itself.

The header comment says every endpoint method only picks a method, a path, a body and a token. After the change they also pass on the optional cancellation token, so I extend that sentence. The doc comment on Send gains a sentence saying the call stops with an OperationCanceledException when the token is signalled before the reply has been read in full. The Read and Save summaries stay true as written, because they describe what happens when Send returns, and a cancelled Send does not return.

The new type needs using System.Threading next to System.Threading.Tasks. Nothing else in the file changes. The query strings, the site escaping, the choice of POST or PUT for "users", the no-token call of gettransactionssk and the 1-or-0 contract of Save all stay as they are.

Testing is awkward, because the client is created inside Send and no handler can be injected. A test probably has to point the OnereportAPI setting at a local listener that delays its reply. It should pin down three things. A pre-cancelled token makes Read and Save throw OperationCanceledException rather than return new T() or 0. A token cancelled mid-wait ends the call well before the listener answers. A call without a token still returns the reply body exactly as before.

Finally, this only makes cancellation possible. Wiring the request-aborted token of each controller action into these calls is a follow-up in the controllers, and the existing call sites keep working untouched in the meantime.

@@ -2,13 +2,15 @@
  * Calls a remote HTTP service whose base address and timeout come from the configuration keys
  * OnereportAPI and TimeoutRequest. Send builds and sends one request, Read turns its reply into T
  * from JSON, and Save turns it into 1 or 0. Every endpoint method below only picks an HTTP method,
- * a relative path, a body and a token for Read or Save.
+ * a relative path, a body and a token for Read or Save, and passes on the optional cancellation
+ * token that lets a caller abandon the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BOSSDashboard.Models;
 using BOSSDashboard.ServiceModel.Model;
@@ -43,9 +45,11 @@
 
         /// <summary>
         /// Sends one request to OnereportAPI, with the body as JSON and the token as bearer where
-        /// given. Returns the reply body on a success status, else null.
+        /// given. Returns the reply body on a success status, else null. The call stops with an
+        /// OperationCanceledException when the cancellation token is signalled before the reply
+        /// has been read in full.
         /// </summary>
-        public async Task<string> Send(HttpMethod method, string path, object body, string token)
+        public async Task<string> Send(HttpMethod method, string path, object body, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A new client is made for each call and disposed at the end, so the headers added
             // below belong to this request only. TimeoutRequest counts seconds, and HttpClient
@@ -67,8 +71,10 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
                 // The body is read whatever the status but returned only for a 2xx status. A
-                // timeout or connection failure throws from SendAsync instead of giving null.
-                var response = await client.SendAsync(request);
+                // timeout, a connection failure or a signalled cancellation token throws from
+                // SendAsync instead of giving null. SendAsync buffers the whole reply before it
+                // returns, so the token also covers the download of the body.
+                var response = await client.SendAsync(request, cancellationToken);
                 var output = await response.Content.ReadAsStringAsync();
                 return response.IsSuccessStatusCode ? output : null;
             }
@@ -77,9 +83,9 @@
         /// <summary>
         /// Like Send, with the reply read as T; a refused call or an empty reply gives a new T.
         /// </summary>
-        public async Task<T> Read<T>(HttpMethod method, string path, object body, string token) where T : new()
+        public async Task<T> Read<T>(HttpMethod method, string path, object body, string token, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
         {
-            var output = await Send(method, path, body, token);
+            var output = await Send(method, path, body, token, cancellationToken);
             // A success with an empty body also gives new T(), while a reply of JSON null
             // deserializes to null for a class type.
             return string.IsNullOrEmpty(output) ? new T() : JsonConvert.DeserializeObject<T>(output);
@@ -88,57 +94,58 @@
         /// <summary>
         /// Like Send, for a save: 1 when the server accepted it, else 0.
         /// </summary>
-        public async Task<int> Save(HttpMethod method, string path, object body, string token)
+        public async Task<int> Save(HttpMethod method, string path, object body, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An empty reply with a success status still gives 1, because Send then returns an
-            // empty string, not null.
-            return await Send(method, path, body, token) != null ? 1 : 0;
+            // empty string, not null. A cancelled call throws rather than giving 0, since the
+            // server may already have taken the save.
+            return await Send(method, path, body, token, cancellationToken) != null ? 1 : 0;
         }
 
         /// <summary>
         /// This call is sent with no token, so the request has no Authorization header.
         /// </summary>
-        public Task<List<TransactionsSK>> gettransactionssk(ReportFilter filter)
+        public Task<List<TransactionsSK>> gettransactionssk(ReportFilter filter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Read<List<TransactionsSK>>(HttpMethod.Post, "report/gettransactionssk", filter, null);
+            return Read<List<TransactionsSK>>(HttpMethod.Post, "report/gettransactionssk", filter, null, cancellationToken);
         }
 
-        public Task<SiteDataInfo> GetLastSyncData(string site, string token)
+        public Task<SiteDataInfo> GetLastSyncData(string site, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The site is escaped into the query string, and a null site becomes empty, giving
             // "site/getlastsync?site=".
-            return Read<SiteDataInfo>(HttpMethod.Get, "site/getlastsync?site=" + Uri.EscapeDataString(site ?? ""), null, token);
+            return Read<SiteDataInfo>(HttpMethod.Get, "site/getlastsync?site=" + Uri.EscapeDataString(site ?? ""), null, token, cancellationToken);
         }
 
-        public Task<Terra> GetTerraSite(string site, string token)
+        public Task<Terra> GetTerraSite(string site, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Read<Terra>(HttpMethod.Get, "terra/getterrasite?site=" + Uri.EscapeDataString(site ?? ""), null, token);
+            return Read<Terra>(HttpMethod.Get, "terra/getterrasite?site=" + Uri.EscapeDataString(site ?? ""), null, token, cancellationToken);
         }
 
-        public Task<List<Terra>> GetTerra(string site, string token)
+        public Task<List<Terra>> GetTerra(string site, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Read<List<Terra>>(HttpMethod.Get, "terra/getterra?site=" + Uri.EscapeDataString(site ?? ""), null, token);
+            return Read<List<Terra>>(HttpMethod.Get, "terra/getterra?site=" + Uri.EscapeDataString(site ?? ""), null, token, cancellationToken);
         }
 
-        public Task<List<Users>> GetUsers(string site, string token)
+        public Task<List<Users>> GetUsers(string site, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Read<List<Users>>(HttpMethod.Get, "users/getbysite?site=" + Uri.EscapeDataString(site ?? ""), null, token);
+            return Read<List<Users>>(HttpMethod.Get, "users/getbysite?site=" + Uri.EscapeDataString(site ?? ""), null, token, cancellationToken);
         }
 
-        public Task<int> InsertUsers(Users users, string token)
+        public Task<int> InsertUsers(Users users, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Insert and update share the path "users"; only POST versus PUT tells them apart.
-            return Save(HttpMethod.Post, "users", users, token);
+            return Save(HttpMethod.Post, "users", users, token, cancellationToken);
         }
 
-        public Task<int> UpdateUsers(UsersUpdate users, string token)
+        public Task<int> UpdateUsers(UsersUpdate users, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Save(HttpMethod.Put, "users", users, token);
+            return Save(HttpMethod.Put, "users", users, token, cancellationToken);
         }
 
-        public Task<List<transactiondeposit>> GetLastDeposit(FilterDeposit filter, string token)
+        public Task<List<transactiondeposit>> GetLastDeposit(FilterDeposit filter, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Read<List<transactiondeposit>>(HttpMethod.Post, "deposit/getlastdeposit", filter, token);
+            return Read<List<transactiondeposit>>(HttpMethod.Post, "deposit/getlastdeposit", filter, token, cancellationToken);
         }
     }
 }
